Three tests (the achievement popup test, the two-row achievement test and the cave badge test) start their setup with the same four lines: start to the main menu, give the Hero meats, save the Hero and start again. The promotion setup repeats the save-and-restart half of it. The tests read more like plumbing than like what they check, and a change to how a saved Hero is reloaded would have to be copied to each place. A test should say in one line that it starts with a given number of meats. The checks themselves stay exactly as they are.

Several tests in this class need a Hero that has already earned something before the main menu is judged. The pattern is always the same. First `StartToMainMenu()` gets a live `GameManagerScript` and Hero. Then the test changes the Hero, calls `GameManagerScript.Instance.SaveHero()` and calls `StartToMainMenu()` again, so the menu is built from the saved state. In `NewAchievementsArePoppedUpOnceAndOkClosesThePopup` the change is `Hero.AddSlotMeats(2500)`. In `ThePopupListsAtMostTwoRowsButMarksEveryNewAchievementShown` and `TheCaveBadgesShowWhenTheMeatsPayForSomething` it is `Hero.AddSlotMeats(meats)`. `StartToPromotion` sets `gameStartsCounter` and `lastPopupDisplayDay` and then ends with the same save and restart.

The class already handles the level side of this in one helper. `StartWithCompletedLevels` marks levels completed, calls `SaveGame` and restarts. The Hero side has no such helper, so its four lines are written out three times, and the last two also appear a fourth time. That makes the meat tests longer than their intent. It also means that any change to how a saved Hero comes back, such as a frame step after the restart, would have to be found and repeated in each copy.

I want two small helpers next to `StartWithCompletedLevels`. `SaveHeroAndRestart` saves the Hero and starts again to the main menu. `StartWithMeats(int meats)` starts, adds the meats through `Hero.AddSlotMeats` and then calls `SaveHeroAndRestart`. The three meat tests each shrink to a single `StartWithMeats(...)` call. `StartToPromotion` keeps its own two field assignments and ends with `SaveHeroAndRestart()`.

The code suggests another route: one generic helper that takes an `Action` to change the Hero before saving. It would cover the promotion case too, but every call site would then carry a lambda. The tests would read no better than the plain lines they replace. A named meats helper states the test's premise directly, and the split-out save-and-restart covers the one caller whose Hero change is not meats. I also keep the restart as `StartToMainMenu` and not `StartToMenu`. The achievement and promotion popups are checked right after the restart, and `StartToMenu` would step 120 frames and click the tutorial's close button before the checks. That could change what the popup assertions see.

The new helpers must do exactly what the inlined lines did, in the same order. Take `NewAchievementsArePoppedUpOnceAndOkClosesThePopup` with 2500 meats. Today it runs start, `AddSlotMeats(2500)`, `SaveHero`, start. With `StartWithMeats(2500)` it runs start, `AddSlotMeats(2500)`, then `SaveHeroAndRestart`, which is `SaveHero` and start. The call sequence is identical, so the popup still shows "Meat Eater I" and "Meat Eater II". The cave badge theory with 199 still gives a saved Hero with 199 meats and hides both badges, and 200 still shows both. The later plain `StartToMainMenu()` in the achievement test is a restart with no Hero change, so it stays as it is.

The comments need care. The one above the cave badge test explains why 199 and 200 are the bounds, and it is still true. The comment inside `StartToPromotion` says the values are "written before the restart, which counts as the fifth start". That stays correct, because the restart still follows the assignments, now inside `SaveHeroAndRestart`. The new helpers get one-line comments in the style of the existing ones.

Nothing outside this class can depend on the new helpers. They are private statics of a test class, like `StartToMenu` and `StartWithCompletedLevels`. No existing name changes, and `Dispose` and the other helpers are untouched.

No assertion changes and no case is removed, so the suite checks exactly what it checked before. The theories with 600 and 12000 meats still expect one and two rows with one and three achievements marked shown. The promotion theories still expect the popup only in the 5/4/not-shown-today case. If those all still pass, the helpers reproduce the old setup faithfully.

@@ -36,6 +36,21 @@
 			StartToMenu();
 		}
 
+		// Saves the Hero as it is now and starts the game again to the main menu.
+		static void SaveHeroAndRestart()
+		{
+			GameManagerScript.Instance.SaveHero();
+			StartToMainMenu();
+		}
+
+		// Gives the Hero meats as if collected in runs, saves, and starts the game again.
+		static void StartWithMeats(int meats)
+		{
+			StartToMainMenu();
+			Hero.AddSlotMeats(meats);
+			SaveHeroAndRestart();
+		}
+
 		public override void Dispose()
 		{
 			GameManagerScript.CurrentLevelNumber = 1;
@@ -190,10 +205,7 @@
 		[Fact]
 		public void NewAchievementsArePoppedUpOnceAndOkClosesThePopup()
 		{
-			StartToMainMenu();
-			Hero.AddSlotMeats(2500);
-			GameManagerScript.Instance.SaveHero();
-			StartToMainMenu();
+			StartWithMeats(2500);
 			Assert.True(Popup("AchievementsObject").activeSelf);
 			Assert.Equal(new[] { "Meat Eater I", "Meat Eater II" }, UnityEngine.Object.FindObjectsOfType<AchievementRow>().Select(row => row.title).OrderBy(t => t));
 			Run("click btnOk");
@@ -210,10 +222,7 @@
 		[InlineData(12000, 2, 3)]
 		public void ThePopupListsAtMostTwoRowsButMarksEveryNewAchievementShown(int meats, int rows, int shown)
 		{
-			StartToMainMenu();
-			Hero.AddSlotMeats(meats);
-			GameManagerScript.Instance.SaveHero();
-			StartToMainMenu();
+			StartWithMeats(meats);
 			Assert.Equal(rows, UnityEngine.Object.FindObjectsOfType<AchievementRow>().Length);
 			Assert.Equal(shown, GameManagerScript.Instance.achievementsData.structure.Count(a => a.wasShownToUser));
 		}
@@ -226,8 +235,7 @@
 			// the month.
 			Hero.gameStartsCounter = startsBefore;
 			Hero.lastPopupDisplayDay = lastPopupDay;
-			GameManagerScript.Instance.SaveHero();
-			StartToMainMenu();
+			SaveHeroAndRestart();
 			Run("frames 60");
 		}
 
@@ -308,10 +316,7 @@
 		{
 			// 200 meats pay for the first level of an ability, so 199 shows neither badge and 200
 			// shows both.
-			StartToMainMenu();
-			Hero.AddSlotMeats(meats);
-			GameManagerScript.Instance.SaveHero();
-			StartToMainMenu();
+			StartWithMeats(meats);
 			Assert.Equal(shown, Menu("Buttons_right/CaveButton/attention_1").activeSelf);
 			Assert.Equal(shown, Menu("Btns/Buttons/CaveButton/attention_2").activeSelf);
 		}
